The choices made in the Desc_interv input decide which technical sections of a fire-protection certification are on. A choice that matches none of the three section words is silently passed over, so a certification can lack a section with nothing to explain why. Let calling code ask the certification which of its selected values turn on no section, in the order they were selected, so that a screen or print step can warn about them. Asking must change nothing, and the sections must switch exactly as they do now.

AggiornaSezioneCaratteristicheTecniche takes the list behind the Desc_interv input and sets three flags on the characteristics. Each flag is true when some selected value, lowercased, contains "antincendio", "calore" or "gas". Each test asks only whether a match exists somewhere in the list. No step looks at the question from the other side, namely whether a given value matched anything, so a value without any of the three words leaves no trace.

Two inputs show it. With "Rilevazione GAS" as the only selection, the gas flag becomes true and the other two false, which is fine. With "Impianto idranti" as the only selection, all three flags become false, the same result as an empty list. After the change the flags come out identically in both cases, but the new question returns an empty list for the first and a list holding "Impianto idranti" for the second. With both selected, the gas flag is on and the answer still names "Impianto idranti", which the flags alone could never reveal.

I want this as a separate query and not as a result of the update method. That method returns void and CertificazioneImpiantoRivelatori overrides it, so a new return type would break the override. The query should also be free of side effects, because a caller may want to warn before touching the flags. A method is preferable to a public property too: a property that holds or computes a list could be picked up by whatever saves certifications, and this answer is derived from the input and needs no storing.

The main risk is drift. If the query carried its own copy of the three words, a later change to one would make the warning disagree with the sections. So I move the words into private constants and the comparison into one small helper, and both the flags and the query go through them. The helper keeps the same ToLower and Contains calls, so the flags keep their present results, including for a value that contains several words. Something like "Antincendio a gas" turns on two sections and is therefore not reported.

For edge cases, an absent input gives an empty list, in line with the update method, which does nothing then. A null or empty entry is skipped, since there is no text to show anyone; the update method still treats such entries as it does today. Values come back with their original casing and in list order, and a repeated value is reported each time it occurs. Each call builds a new list, so a caller may alter the result without affecting the certification.

I make the query virtual because the update method is virtual as well. The rivelatori certification calls the base update from its override and probably adjusts something around that call. Whether it recognises further words still has to be checked; if it does, it should override the query too, otherwise it could report a value that it handles itself. Existing callers, including the characteristics control and the print generation, need no change, and showing a warning there is a later step of its own.

A test should fill Desc_interv with a mix such as "Rilevazione GAS", "Impianto idranti" and "Fumo e Calore", and check that only "Impianto idranti" comes back while the gas and heat flags are on and the fire flag is off after an update. It should also set the flags beforehand, run the query alone and confirm that they have not moved. Two more cases cover the missing input and an empty entry, both giving an empty list.

@@ -3,15 +3,22 @@
  * fixes the certification and module kinds and installs fire-protection technical characteristics.
  * Copy and Clone extend the base copy with those characteristics. The drawing layer is found by a
  * fixed layer name, and three section flags of the characteristics are set from the values
- * selected in one list input.
+ * selected in one list input. The selected values that turn on none of those sections can be
+ * listed without changing the flags.
  */
 using System;
+using System.Collections.Generic;
 using Praticus.Common.DataElements;
 
 namespace Praticus.Common.Antincendio
 {
     public class CertificazioneImpiantoAntincendio : CertificazioneImpianto
     {
+        // Words, in lower case, that turn on a section when a selected value contains them.
+        private const string ParolaAntincendio = "antincendio";
+        private const string ParolaCalore = "calore";
+        private const string ParolaGas = "gas";
+
         public CertificazioneImpiantoAntincendio() : base()
         {
             TipoCertificazione = Enums.TipoCertificazione.IMPIANTO_ANTINCENDIO;
@@ -41,6 +48,32 @@
             return vdDocument.Layers.FindName(Language.StringheLayer.LayerAntincendio);
         }
 
+        private static bool ContieneParola(string valore, string parola)
+        {
+            return valore.ToLower().Contains(parola);
+        }
+
+        // Returns the selected values that turn on no section, in list order. The flags are not
+        // touched. Empty values are skipped, and an absent input gives an empty list.
+        public virtual List<string> GetInterventiSenzaSezione()
+        {
+            List<string> interventi = new List<string>();
+            InputListaStringheCostanti inputUsi = FindInput("Desc_interv") as InputListaStringheCostanti;
+            if (inputUsi != null)
+            {
+                DatoListaStringhe datoLista = inputUsi.GetDataElement() as DatoListaStringhe;
+                foreach (var dato in datoLista.ListaValori)
+                {
+                    if (!string.IsNullOrEmpty(dato.Valore)
+                        && !ContieneParola(dato.Valore, ParolaAntincendio)
+                        && !ContieneParola(dato.Valore, ParolaCalore)
+                        && !ContieneParola(dato.Valore, ParolaGas))
+                        interventi.Add(dato.Valore);
+                }
+            }
+            return interventi;
+        }
+
         public virtual void AggiornaSezioneCaratteristicheTecniche()
         {
             InputListaStringheCostanti inputUsi = FindInput("Desc_interv") as InputListaStringheCostanti;
@@ -50,9 +83,9 @@
                 // value containing "gas" enables the gas section. When the input is absent, the
                 // flags keep their current values.
                 DatoListaStringhe datoLista = inputUsi.GetDataElement() as DatoListaStringhe;
-                ((CaratteristicheTecnicheAntincendio)CaratteristicheTecniche).AttivaSezioneAntincendio = (datoLista.ListaValori.Find(x => x.Valore.ToLower().Contains("antincendio")) != null);
-                ((CaratteristicheTecnicheAntincendio)CaratteristicheTecniche).AttivaSezioneRivelatoriFumoECalore = (datoLista.ListaValori.Find(x => x.Valore.ToLower().Contains("calore")) != null);
-                ((CaratteristicheTecnicheAntincendio)CaratteristicheTecniche).AttivaSezioneRivelatoriGas = (datoLista.ListaValori.Find(x => x.Valore.ToLower().Contains("gas")) != null);
+                ((CaratteristicheTecnicheAntincendio)CaratteristicheTecniche).AttivaSezioneAntincendio = (datoLista.ListaValori.Find(x => ContieneParola(x.Valore, ParolaAntincendio)) != null);
+                ((CaratteristicheTecnicheAntincendio)CaratteristicheTecniche).AttivaSezioneRivelatoriFumoECalore = (datoLista.ListaValori.Find(x => ContieneParola(x.Valore, ParolaCalore)) != null);
+                ((CaratteristicheTecnicheAntincendio)CaratteristicheTecniche).AttivaSezioneRivelatoriGas = (datoLista.ListaValori.Find(x => ContieneParola(x.Valore, ParolaGas)) != null);
             }
         }
     }
